The check that keeps keycards from being placed over a PainTouch zone is written out twice, once for wall candidates and once for ground candidates, with the same offsets, range and trigger handling. Anyone tuning it has to change both copies or the two kinds of spot will follow different rules. The rule should exist once, with exactly the same candidates accepted and rejected as today.

Two placement paths finish with the same hazard test. One returns a ValidSpawn with savedParams 0 and a rotation along Hit.normal, which is the wall candidate. The other returns a ValidSpawn with savedParams 1 and an identity rotation, which is the ground candidate. Just before that, each builds a ray from Hit.point plus 0.65 along the normal plus 2 units up, casts it 10 units down with QueryTriggerInteraction.Collide, and returns null if the collider it hits is a trigger carrying PainTouch. Nothing differs between the copies except indentation and a comment that only the wall copy has. The offsets and the range are bare literals, so a change to one copy could easily miss the other.

I want a single private method that takes the RaycastHit and answers whether the spot lies above a PainTouch trigger. Hit is the only input that varies, so one parameter is enough. A bool result leaves the decision to return null with each caller, next to its other rejections. I considered testing once before the wall and ground paths split, but then the ray would also be cast for candidates that an earlier check already rejects, and the order of the checks would change. Keeping the call where each copy stands now avoids both.

A wall example: Hit.point is (0, 3, 0) and the normal is (0, 0, 1). The ray starts at (0, 5, 0.65) and can reach down to y = -5. If a PainTouch trigger has its top at y = 1.5 with nothing above it, the ray stops there after 3.5 units and the present lines return null. The new method builds the same ray and returns true, so the caller still returns null. For a ground hit at (4, 0, 2) with an upward normal, the ray starts at y = 2.65. If it meets a solid floor at y = 0, isTrigger is false, so the candidate is kept both before and after.

The less obvious cases have to survive too. If the ray hits nothing, the spot is accepted, so the method must return false before it reads reHit.collider. Only the first collider counts: a trigger without PainTouch that lies above a PainTouch zone ends the ray, and the spot is accepted. That may be debatable as a rule, but changing it would alter level layouts, so I leave it alone. The comment explaining why the query collides with triggers belongs with the shared method, since it applies to both paths.

Tests should pin down, for a wall hit and for a ground hit, that a PainTouch trigger as the first collider gives null, while a solid floor, a trigger without PainTouch and no collider within 10 units do not cause a rejection here. No public member changes. MonsterCloset reads KeyCards and LevelNode1 receives the card through SetKeyCardNode, so neither is affected.

@@ -145,17 +145,9 @@
 
                 if (!Spawner1.DoesSurfaceBreakHeightVariance(castHit, down, 1.8f, 0.1f))
                 {
-                    Ray testRe = new Ray(Hit.point + (Hit.normal * 0.65f) + (Vector3.up * 2f), Vector3.down);
-                    RaycastHit reHit;
-
-                    // QueryTriggerInteraction.Collide lets the ray stop on trigger volumes, which
-                    // is how a PainTouch zone under the spot is found.
-                    if (Physics.Raycast(testRe, out reHit, 10.0f, Strafe_Utils.AllLayersExcept(), QueryTriggerInteraction.Collide) && reHit.collider.isTrigger)
+                    if (IsAbovePainTouch(Hit))
                     {
-                        if (reHit.collider.GetComponent<PainTouch>() != null)
-                        {
-                            return null;
-                        }
+                        return null;
                     }
                     // The height offset puts the card half a unit above the floor: with
                     // Hit.point.y 3 and castHit.point.y 1, y becomes 3 + (1 - 3 + 0.5) = 1.5.
@@ -216,20 +208,33 @@
                 return null;
             }
 
-            Ray testRe = new Ray(Hit.point + (Hit.normal * 0.65f) + (Vector3.up * 2f), Vector3.down);
-            RaycastHit reHit;
-
-            if (Physics.Raycast(testRe, out reHit, 10.0f, Strafe_Utils.AllLayersExcept(), QueryTriggerInteraction.Collide) && reHit.collider.isTrigger)
-            {
-                if (reHit.collider.GetComponent<PainTouch>() != null)
-                {
-                    return null;
-                }
+            if (IsAbovePainTouch(Hit))
+            {
+                return null;
             }
 
             return new ValidSpawn(gameObject, Quaternion.identity, Hit.point, Node, Spawner) { savedParams = new float[] { 1 } };
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when the first collider under the spot, within 10 units of a point raised above the
+    /// hit, is a trigger that carries PainTouch.
+    /// </summary>
+    private bool IsAbovePainTouch(RaycastHit Hit)
+    {
+        Ray testRe = new Ray(Hit.point + (Hit.normal * 0.65f) + (Vector3.up * 2f), Vector3.down);
+        RaycastHit reHit;
+
+        // QueryTriggerInteraction.Collide lets the ray stop on trigger volumes, which is how a
+        // PainTouch zone under the spot is found.
+        if (!Physics.Raycast(testRe, out reHit, 10.0f, Strafe_Utils.AllLayersExcept(), QueryTriggerInteraction.Collide))
+        {
+            return false;
+        }
+
+        return reHit.collider.isTrigger && reHit.collider.GetComponent<PainTouch>() != null;
     }
 
     /// <summary>
